Refreshing the stage-treasure item with SetEventData does not end the countdown that is already running. If the event has gone by then, the old countdown carries on against an empty finish time, and each refresh that does find an event adds one more countdown on the same label. A finish time that cannot be read as a date is counted down to anyway.

Each refresh should leave at most one countdown, for the current event. An event that disappears while it is counting down should read as finished, and an unreadable finish time should leave the remaining time blank. Otherwise players see a time that means nothing.

SetEventData clears start_at and finish_at, looks up the event, and when it finds one it sets onEvent and calls StartCoroutine("Co_RemainEventTimer"). Nothing in it deals with a countdown that an earlier call started. The method therefore works as a one-time setup, but as a refresh it only swaps the strings under a coroutine that is still alive.

The coroutine makes this worse because it does not hold its own finish time. On each pass it parses the finish_at field again with System.DateTime.TryParse and ignores the result. When that fails, targetDateTime is DateTime.MinValue, and the code goes on to turn it into a timestamp and subtract the current time as if it were a real deadline. So there are two ways to reach the same bad state: a refresh that empties the string, and event data whose string was never a date.

Take a first call with finish_at "2024-05-10 00:00:00" while the converted server time is 23:59:00 the evening before. The remaining time is 60 seconds and the label counts down. Now a second call finds no event. Under the present lines finish_at becomes an empty string, and on its next pass the coroutine computes against 0001-01-01 00:00:00. Under the new lines the countdown is stopped at the top of the second call, and because onEvent is still true, the label changes to the DESC_EVENT_FINISH text straight away.

What the present code shows in that case depends on how TimeManager.GetUnixTimeStamp handles a date long before the Unix epoch. It hands back a ulong, which cannot hold a negative number, so the result is probably either zero or something enormous. Zero would be clamped by Math.Max and probably end as the finished text by luck; an enormous value would overflow the cast to int. I don't want the label to rest on either, so the coroutine should never be given a date that failed to parse.

The second example is an event that exists but carries "soon" as finish_at. Today onEvent becomes true, the coroutine starts, and it runs against that same minimum date. With the change the parse happens once in SetEventData, fails there, and no countdown starts; onEvent becomes false and remainTimeText is set to an empty string. I choose blank over the finished text because the event data is present, and announcing that it is over would be a claim that nothing in the data supports.

The third case is two calls in a row with the same valid event. Both coroutines read the same field, so the label looks right, but the work is done twice per second and grows with every further refresh. Stopping by name before anything else brings this back to one. StopCoroutine with a string ends every coroutine started under that name on this behaviour, and it does nothing when none is running, so the first call needs no special handling.

I considered keeping a Coroutine handle in a field and stopping that instead. It would work, but it needs a null check and a second piece of state next to onEvent, while the class already starts and stops this routine by its name. Checking the parse result inside the loop is the other obvious option. That would cover the bad date but not the stacking, and it would parse an unchanging string on every pass. Parsing where finish_at is assigned puts the decision to start beside the value it depends on, so finishTime becomes a field that the coroutine simply reads.

onEvent needs a more precise meaning for this to hold together. It starts out true today, before any event has been looked up, so it cannot tell a fresh item from one that was counting. I let it default to false and become true only when a countdown begins. A first call that finds no event then leaves the label exactly as it was, as it does now, and only an item that was really counting is turned to finished. The field is private, so no other class can depend on its old initial value.

The order of two statements matters. StartCoroutine runs the routine up to its first yield before it returns, so an event whose finish time has already passed can reach the finished branch inside that call. onEvent therefore has to be set to true before the start, as it is now; the other way round would leave the flag true on an event that is already over.

The finished state is now reached from two places, the countdown running out and the event disappearing, so I put the flag and the text in one small method, ShowEventFinished. Within the coroutine, yield break follows it and replaces the call that stops the routine by name from inside itself. The effect is the same for a single countdown, and it says plainly that this is the end of the routine.

EventTreeMapManager calls Init and then SetEventData(string.Empty) on an instance, and that keeps working: the signature is unchanged, and a valid event still gets its countdown from the same timestamps and the same subtraction. One thing is different if reading condition_value throws during a refresh: the earlier countdown has already been stopped, so the label stands still instead of running on. I accept that, since the old countdown would by then belong to replaced data, and onEvent stays true so a later refresh can still correct the label.

A test should pin down four things: a refresh that finds no event turns a counting label into the finished text and it stays that way; an unparsable finish_at gives an empty label and no countdown; several refreshes with a valid event leave exactly one routine; and a first call without an event does not touch the label. A refresh with a valid event after a finished one is worth covering too, since it must start counting again.

@@ -2,8 +2,10 @@
  * Shows the stage-treasure event as a title, a reward picture and a live countdown. Init sets the
  * localized title and makes the button open the PopupEventReward popup. SetEventData looks up the
  * event, keeps its start and finish strings, and picks an emoji sprite or a generic reward image
- * from the event's condition value. It then starts a coroutine that rewrites the remaining time
- * once per second until the countdown string comes back empty.
+ * from the event's condition value. If the finish time can be read, it then starts a coroutine that
+ * rewrites the remaining time once per second until the countdown string comes back empty. If not,
+ * the remaining time is left blank. Each call ends the countdown of the call before it, and an event
+ * that disappears while it is counting down is shown as finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +32,13 @@
     private ServerStatic.LineGameEvent  eventData;
     private string          start_at;
     private string          finish_at;
-
-    /// <summary>
-    /// Set true when event data is found, and false once the countdown has ended.
-    /// </summary>
-    private bool onEvent = true;
+    private System.DateTime finishTime;
+
+    /// <summary>
+    /// Set true when a countdown starts, and false once it has ended, its event data is gone or
+    /// the finish time of new event data cannot be read.
+    /// </summary>
+    private bool onEvent = false;
 
     public void Init()
     {
@@ -44,11 +48,17 @@
     }
 
     /// <summary>
+    /// Can be called again to refresh the item. A countdown from an earlier call is always ended.
     /// If no event data exists, the time strings stay empty, the images keep their state and no
-    /// countdown starts.
+    /// countdown starts. An event that was counting down until then is shown as finished.
+    /// If the finish time cannot be read, the remaining time is blank and no countdown starts.
     /// </summary>
     public void SetEventData( string timeText = "" )
     {
+        // The running countdown belongs to the event data of the call before. Without this, every
+        // refresh would add one more countdown on the same text.
+        StopCoroutine("Co_RemainEventTimer");
+
         start_at = string.Empty;
         finish_at = string.Empty;
 
@@ -87,10 +97,37 @@
                     img_Reward.enabled = true;
                 }
             }
-            onEvent = true;
-            StartCoroutine("Co_RemainEventTimer");
-        }
-    }
+
+            if (System.DateTime.TryParse(finish_at, out finishTime))
+            {
+                // Set before the start, because the first pass runs at once and may already end
+                // the event.
+                onEvent = true;
+                StartCoroutine("Co_RemainEventTimer");
+            }
+            else
+            {
+                // The event exists, so it is not called finished, but there is no time to show.
+                onEvent = false;
+                remainTimeText.text = string.Empty;
+            }
+        }
+        else if (onEvent)
+        {
+            // The event was counting down and is gone now.
+            ShowEventFinished();
+        }
+    }
+
+    /// <summary>
+    /// Marks the event as over and replaces the remaining time with the finished text.
+    /// </summary>
+    private void ShowEventFinished()
+    {
+        onEvent = false;
+        remainTimeText.text = ELocale.DESC_EVENT_FINISH.ToString().Locale();
+    }
+
     /// <summary>
     /// Returns part index of an entry with exactly three parts, else -1. For "3:1001", the result
     /// is -1. int.Parse throws on a non-numeric part.
@@ -112,11 +149,10 @@
         {
             double nowStp = TimeManager.GetUnixTimeStampServerNow() + SyncTimeUtil.GetTimeZoneOffSet(SyncTimeUtil.TimeZoneFactor.KO_JP);
             System.DateTime nowTime = GameService.Misc.GetTimeFromUnixTimeStamp(nowStp);
-            // The TryParse result is ignored. On failure, targetDateTime is DateTime.MinValue.
-            System.DateTime.TryParse(finish_at, out System.DateTime targetDateTime);
+            // SetEventData starts this countdown only after finishTime has been read successfully.
             // The difference is divided by 1000 below, so these timestamps are treated as
             // milliseconds and remainTime is in seconds.
-            ulong targetTime = TimeManager.GetUnixTimeStamp(targetDateTime);
+            ulong targetTime = TimeManager.GetUnixTimeStamp(finishTime);
             // The timestamps are ulong, so they are subtracted as doubles and a finish time
             // already past counts as zero.
             double remainTime = System.Math.Max(0.0, ((double)targetTime - (double)TimeManager.GetUnixTimeStamp(nowTime)) / 1000f);
@@ -125,9 +161,8 @@
             // An empty string from GetTimeString2 is taken to mean the event is over.
             if (Equals(remain, string.Empty))
             {
-                onEvent = false;
-                remainTimeText.text = ELocale.DESC_EVENT_FINISH.ToString().Locale();
-                StopCoroutine("Co_RemainEventTimer");
+                ShowEventFinished();
+                yield break;
             }
             else
             {
